ExecuteProtocolTask can return while devices are still being configured. Once every pending device has been handed to a worker, the run counts as finished, even though no result has been recorded yet. Code that continues after the call may then read devices that are still pending or running.

The call should return only when every device it started has its final status and its closing CSV row and log line have been handled. No device may be configured twice in one run, however long its worker takes to begin. Callers should expect the call to block for the length of the run.

The fault is in how ExecuteTaskBackgroundWorker decides its return value. At the end of that method, allFinish turns false in only one case: a device that was not flagged in createJob reads "pending" at that moment. A device that was flagged takes the other branch, gets a BackgroundWorker and leaves allFinish untouched. So the usual first pass, in which every device is pending and flagged, reports that everything is finished at the very moment when everything has just begun.

Take two selected devices at indexes 0 and 3, both "pending". Under the present lines createJob is [true, true], two workers start, the else branch never runs, and allFinish keeps the true value it came in with. The polling described in the header as passes five seconds apart therefore ends after one pass. Whatever runs next on the calling thread sees entries that are "pending" or "running", not "succeed" or "failed".

The smallest repair would be to set allFinish to false whenever a worker is started and to treat "running" like "pending" in that else branch. I don't want to stop there, because protocolStatus reaches its final value before the device is really done. In Protocol_DoWork, FinishTask runs after the status has been settled, and it gives the device its final timestamp, CSV row and log line. A loop that watches only the status string could return between those two steps and lose the ordering that the caller needs.

BackgroundWorker.IsBusy looks like the natural signal, since the workers are already collected in a list, but it is risky here. IsBusy is cleared by the completion callback, which is posted to the synchronization context that was current when the worker started. If ExecuteProtocolTask is called on a UI thread, that thread is the one blocked by the polling, so the callback could never run and the loop would never end. A counter that the worker thread itself lowers does not depend on any context.

So I keep a private activeWorkers count. The polling thread raises it with Interlocked.Increment before RunWorkerAsync, so a worker that finishes at once cannot lower the count before it has been raised. The worker lowers it as its very last step. After going through the devices, ExecuteTaskBackgroundWorker reads the count with Volatile.Read and returns false while it is above zero. Because the count drops after FinishTask, a count of zero also means that the status changes made by the workers can be seen by the polling thread.

Making the loop really poll exposes a second problem. Today a device leaves "pending" only when its worker reaches PrepareJobStatus. If the thread pool is busy and a worker has not begun by the next pass, the device is still "pending", gets flagged again and receives a second worker. Two workers would then push settings to the same device. I therefore set protocolStatus to "running" on the polling thread, just before the worker starts. PrepareJobStatus still assigns the same value along with overallStatus, which does no harm.

With the same two devices, the first pass now marks indexes 0 and 3 as "running" and raises activeWorkers to 2. If both workers are still busy when the count is read, allFinish becomes false and another pass follows. On that pass neither device is pending, so no worker starts, and the result stays false while the count is 2 or 1. When both workers have lowered it, the count is 0 and the method returns true. If the selection is empty, the count is 0 from the start and the first pass returns true, as it does now.

The count must drop on every path, otherwise the loop would spin forever. The existing catch handles a failing configuration call, but the logger call inside that catch could throw, and so could FinishTask. I move FinishTask into a finally on the existing try, and the decrement into an inner finally around FinishTask. As a side effect, FinishTask is now also attempted when the catch block itself throws. The success path and the ordinary failure path keep their order of steps.

Callers will notice that the call takes longer. SetJobUCO builds the object with Setting._jobStatus and an AbstractJobs, and that constructor call keeps working unchanged. It probably goes on to run the task, so it will now wait for the slowest device, plus up to roughly one polling interval. One thing still has to be checked: a handler behind JobUCO._subJobCallBackIdx must not marshal synchronously back to the blocked thread, because that would deadlock. The other visible difference is that protocolStatus reads "running" slightly before overallStatus does.

A test should use a configuration call that blocks until it is released, and assert that ExecuteProtocolTask has not returned before the release and that the status is final afterwards. A second case should make the configuration call throw and check that the run still ends with the device "failed". A third should delay the start of a worker past one polling interval and assert that the device is configured exactly once.

@@ -1,13 +1,15 @@
 /*
  * Runs a protocol configuration job across the devices of a JobStatus. The constructor marks the
  * job as a "protocol" action, gives the job to a SetProtocolUCO and selects the devices to work
- * on, marking each one "pending". ExecuteProtocolTask then makes passes five seconds apart, and
- * each pass starts a BackgroundWorker running Protocol_DoWork for each device still pending. The
- * worker marks its device running and pushes the settings through
+ * on, marking each one "pending". ExecuteProtocolTask then makes passes five seconds apart until
+ * no device is pending and no worker is active. Each pass marks every device still pending as
+ * "running" and starts a BackgroundWorker running Protocol_DoWork for it. The worker pushes the
+ * settings through
  * SetProtocolUCO.ExecuteConfigTask. CheckErrorStatus maps the returned code to succeed or failed,
  * and FinishTask records the result. Each status change is written to CSV and announced through
  * JobUCO._subJobCallBackIdx. The polling loop and the workers share the device entries of
- * jobStatus, and the protocolStatus string on each entry is what they use to coordinate.
+ * jobStatus. The protocolStatus string on each entry decides which devices get a worker, and
+ * activeWorkers tells the loop when all workers are done.
  */
 using Selmeria.Device.Job;
 using Selmeria.Device.TPEInformation;
@@ -104,7 +106,14 @@
         }
 
         /// <summary>
-        /// Executes the security task.
+        /// Number of workers that were started and have not yet recorded their result. Changed from
+        /// several threads, so it is only accessed through Interlocked and Volatile.
+        /// </summary>
+        private int activeWorkers;
+
+        /// <summary>
+        /// Configures the selected devices. Blocks the calling thread until every started worker
+        /// has recorded the final result of its device.
         /// </summary>
         public async void ExecuteProtocolTask()
         {
@@ -158,6 +167,10 @@
 
                         BackgroundWorker backgroundWorker = new BackgroundWorker();
                         backgroundWorker.DoWork += Protocol_DoWork;
+                        // Marked and counted before the worker starts, so a worker that is slow to
+                        // begin is not started twice and a fast one is not counted down too early.
+                        jobStatus.deviceOperationStatusList[deviceIndexList[i]].protocolStatus = "running";
+                        Interlocked.Increment(ref activeWorkers);
                         // DoWork runs on a thread-pool thread, so several devices can be
                         // configured at the same time.
                         backgroundWorker.RunWorkerAsync(arguments);
@@ -167,8 +180,8 @@
                 }
                 else
                 {
-                    // allFinish becomes false only when a device that was not flagged in createJob
-                    // reads "pending" at this moment.
+                    // A device that was not flagged in createJob but reads "pending" at this
+                    // moment needs another pass.
                     if (jobStatus.deviceOperationStatusList[deviceIndexList[i]].protocolStatus.Equals("pending"))
                     {
                         allFinish = false;
@@ -176,6 +189,13 @@
                 }
             }
 
+            // Devices handed to a worker, in this pass or an earlier one, are finished only when
+            // the worker has recorded its result.
+            if (Volatile.Read(ref activeWorkers) > 0)
+            {
+                allFinish = false;
+            }
+
             return allFinish;
         }
         /// <summary>
@@ -212,8 +232,8 @@
             int deviceIndex = (int)(e.Argument as List<object>)[0];
             try
             {
-                // Marking the device "running" before the configuration call stops later passes
-                // from flagging it again.
+                // Publishes the "running" state before the configuration call; the polling loop
+                // has already set protocolStatus so that later passes do not flag the device.
                 PrepareJobStatus(deviceIndex);
                 // Supplies the DeviceInfo whose platform account, id and tunnel IP
                 // ExecuteConfigTask uses to log in.
@@ -232,9 +252,21 @@
                 jobStatus.deviceOperationStatusList[deviceIndex].message.value = "Configuration failed";
                 jobStatus.deviceOperationStatusList[deviceIndex].overallStatus = "failed";
             }
-            // Runs after both success and exception, so every handled device gets a final
-            // timestamp, CSV row and log line.
-            FinishTask(deviceIndex);
+            finally
+            {
+                try
+                {
+                    // Runs after both success and exception, so every handled device gets a final
+                    // timestamp, CSV row and log line.
+                    FinishTask(deviceIndex);
+                }
+                finally
+                {
+                    // Must be the last step and must always run, because ExecuteProtocolTask
+                    // waits until the count is back to zero.
+                    Interlocked.Decrement(ref activeWorkers);
+                }
+            }
         }
         /// <summary>
         /// Prepare Status
@@ -244,8 +276,8 @@
         {
             Setting._logger.LogEvent("[Info]:Prepare to device Set Protocol of" + jobStatus.deviceOperationStatusList[deviceIndex].ipAddress);
 
-            // Both the overall and the protocol status move to "running", which CheckPreTaskStatus
-            // does not flag.
+            // The overall status moves to "running" as well; protocolStatus already has that value
+            // from the polling loop.
             jobStatus.deviceOperationStatusList[deviceIndex].overallStatus = "running";
             jobStatus.deviceOperationStatusList[deviceIndex].protocolStatus = "running";
 
